The account dialog on tablets decides whether to show the dividers above and below the details list only when the view is created and when the configuration changes. The rows themselves can change at any time while the dialog is open: items can arrive or leave, and a row can grow or shrink. The dividers then keep the state chosen for the old rows until the device is rotated. Please make them follow the list whenever the height its rows take up changes, while keeping the existing checks on creation and configuration change.

The dividers around the account list are toggled by a mediator, and the fragment only decides when to ask it. Today it asks on two occasions: once straight after the wiring in OnCreateView, and again from the callback given to root.AddConfigChangedView. Both go through runShowDividersIfNeeded, which posts ShowDividersIfNeeded on the view.

Neither occasion has anything to do with the rows. The adapter's ItemsSource is bound to InfoItems, and the comment there says the binding keeps the rows in step with that collection. So the list is expected to change during the life of the dialog, yet nothing tells the mediator when it does. The dividers are right for the first set of rows and can be stale for every later one.

Take rows of 60 pixels, separators included, in a list that is 400 pixels high. With five rows on creation the content is 300 pixels and fits. If the collection then grows to ten rows, the content is 600 pixels and the list scrolls. Under the present lines no check follows, so the dividers keep the state chosen for 300 pixels until a configuration change. I infer that the mediator decides by whether the list overflows. The exact rule still has to be checked in its own class, but any rule based on the rows has the same gap.

The opposite direction fails too. Ten rows shrinking to five leave the dividers as they were for a scrolling list. A single row can also change height without any item being added, for instance when its text becomes longer and wraps. So the signal I want is about height, and item count alone is too narrow.

The obvious candidate is an adapter data observer. It reports inserted, removed and changed items, but it has two weaknesses here. It fires before the new rows are laid out, so a check posted from it may still measure the old arrangement, depending on the order in which observers are called. It also hears nothing when a row resizes itself through its own bindings. It would need registering and unregistering as well.

Another candidate is the LayoutChange event of the recycler view. That comes after layout, but it also comes after layouts that the mediator itself causes by showing or hiding a divider. Rechecking unconditionally on each of those invites a loop if the visibility of a divider affects the space left for the list.

The layout manager sits in the better position. RecyclerView calls OnLayoutCompleted on it when a full layout pass is over, whatever caused the pass. At that point the positions of the rows are settled, and LinearLayoutManager can already give the extent of the content through ComputeVerticalScrollRange. The fragment creates a plain LinearLayoutManager today, so a small private subclass fits exactly where that object is made.

The subclass remembers the last content height and raises ContentHeightChanged only when the new one differs. This keeps the feedback problem small. A divider outside the list can change how tall the list is, but it does not change how tall the rows are, so a layout caused by toggling it normally ends with the same figure and raises nothing. I deliberately leave the height of the list itself out of the comparison for this reason. Changes of the window remain the business of the configuration callback, which stays.

In the example, the layout with five rows gives 300 and the layout with ten gives 600. The two differ, the event is raised, and runShowDividersIfNeeded posts one more check, which now sees ten rows in place. If the items are replaced by five others of the same 60 pixels, the result is 300 again and no check runs. That is correct, because the content occupies the same space as before.

The figure is an estimate once the list overflows. LinearLayoutManager averages the rows it has laid out and multiplies by the item count, so with rows of uneven height the value can shift a little between layouts at different scroll positions. The price is an occasional extra check, which only asks the mediator to settle the same state again. While every row fits, all of them are laid out and the value is exact, apart from rounding. The overflow boundary is where accuracy matters most, and there the estimate is good enough for a trigger, since it is the mediator that makes the actual decision.

The remembered height starts at -1, a value no real content has. The first completed layout therefore always raises the event, even when the list is empty and the height is 0. This makes the first check safer, because it follows a real layout. I still keep the immediate call on creation, as it is existing behaviour and costs next to nothing. An empty list later laid out again stays at 0 and is silent.

I keep the order of the setup as it is. The layout manager has to be attached where it is attached today, since the mediator is given the recycler view and might look at its layout manager early. The action that rechecks the dividers only exists further down. An event solves that neatly: the object is created and set first, and the handler is attached once runShowDividersIfNeeded is defined. The handler still posts, so the mediator changes visibility after the layout pass has ended and not in the middle of it, where a new layout request could be mishandled.

There is no subscription to dispose of. The layout manager belongs to the recycler view, and its handler refers to the view and the mediator around the same list, so they all go away together. A check posted just before the dialog closes is no different from the ones that are posted today. The constructor of the subclass takes a Context, which needs the Android.Content import, and it fixes the vertical orientation and the normal order that the present call passes, so scrolling and row order are unaffected. The header comment says the recheck happens on creation and on configuration changes, so it has to mention the rows too.

A device test should open the dialog with a few rows that fit, add enough to overflow, wait for layout and compare the dividers with those of a dialog opened with the long list from the start. The same comparison should hold after removing the rows again, and after one row grows without any change in the item count. It is also worth counting how often ContentHeightChanged is raised: once for the first layout, once for a change in height, and not at all for a repeated layout of unchanged rows that fit. The last case pins down that toggling a divider does not keep triggering itself.

@@ -1,15 +1,17 @@
 /*
  * Shows account details as a vertical list with a logout button, inside a floating tablet dialog.
  * The list adapter picks one of three item layouts from each item's type. A divider mediator
- * toggles an upper and a lower divider around the list and is rechecked after layout, both on
- * creation and on configuration changes. The title, back button, logout button and item taps are
- * wired through MvvmCross bindings. Failures the view model raises through its view interaction go
+ * toggles an upper and a lower divider around the list and is rechecked after layout: on creation,
+ * on configuration changes, and whenever the height taken up by the rows changes, which the list's
+ * layout manager reports. The title, back button, logout button and item taps are wired through
+ * MvvmCross bindings. Failures the view model raises through its view interaction go
  * to the base class's failure handler for as long as the fragment's subscriptions live.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.Res;
 using Android.OS;
 using Android.Views;
@@ -83,7 +85,10 @@
             };
 
             infoRecyclerView.SetAdapter(infoAdapter);
-            infoRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
+            // The layout manager is kept in a variable because the divider check further down
+            // listens to it for changes in the height of the rows.
+            ContentHeightLayoutManager infoLayoutManager = new ContentHeightLayoutManager(Activity);
+            infoRecyclerView.SetLayoutManager(infoLayoutManager);
             // Divider thickness is the divider_height dimension in pixels, drawn with the account
             // divider drawable.
             infoRecyclerView.AddItemDecoration(new ColoredDividerItemDecoration(Activity, LinearLayoutManager.Vertical,
@@ -103,9 +108,14 @@
                 view.Post(() =>
                     recyclerViewWithDividersMediator.ShowDividersIfNeeded());
 
-            // Run once right away so the dividers match the first layout, without waiting for a
-            // configuration change.
+            // Run once right away so the dividers match the first layout, without waiting for the
+            // rows or the configuration to change.
             runShowDividersIfNeeded();
+
+            // Rows can arrive, leave or change size while the dialog is open. The check is posted,
+            // so the dividers are toggled after the layout pass that reported the change. The
+            // layout manager lives as long as the list, so the handler needs no detaching.
+            infoLayoutManager.ContentHeightChanged += runShowDividersIfNeeded;
 
             root.AddConfigChangedView(_ =>
                 runShowDividersIfNeeded());
@@ -125,7 +135,8 @@
                 .To(vm => vm.InfoItemTapCommand);
 
             // Binding ItemsSource keeps the rows in step with InfoItems, and the selector above
-            // runs for each row as it is bound.
+            // runs for each row as it is bound. The dividers follow once the new rows have been
+            // laid out, through the layout manager's ContentHeightChanged.
             bindingSet.Bind(infoAdapter)
                 .For(x => x.ItemsSource)
                 .To(vm => vm.InfoItems);
@@ -152,5 +163,48 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Vertical layout manager that reports when the height taken up by all rows together has
+        /// changed, whether rows were added, removed or resized.
+        /// </summary>
+        private sealed class ContentHeightLayoutManager : LinearLayoutManager
+        {
+            // No real content height is negative, so the first completed layout always counts as
+            // a change, even for an empty list.
+            private const int UnknownHeight = -1;
+
+            private int _contentHeight = UnknownHeight;
+
+            public ContentHeightLayoutManager(Context context)
+                : base(context, LinearLayoutManager.Vertical, false)
+            {
+            }
+
+            /// <summary>
+            /// Raised at the end of a layout pass whose content height differs from the one
+            /// before. Handlers that change views should post their work.
+            /// </summary>
+            public event Action ContentHeightChanged;
+
+            public override void OnLayoutCompleted(RecyclerView.State state)
+            {
+                base.OnLayoutCompleted(state);
+
+                // The scroll range covers all rows, including those outside the visible part. It
+                // is exact while every row fits and an estimate from the laid out rows otherwise.
+                int contentHeight = ComputeVerticalScrollRange(state);
+
+                // Only the rows are compared, not the height of the list itself. Toggling a
+                // divider may resize the list, and that must not trigger another check.
+                if (contentHeight == _contentHeight)
+                {
+                    return;
+                }
+
+                _contentHeight = contentHeight;
+                ContentHeightChanged?.Invoke();
+            }
+        }
     }
 }
